The eyelid positions are spelled out by hand in several places. FadeIn and FadeOut repeat the literal coordinates that Close and Open already set. Blink copies its whole two-bar tween setup into both branches, even though the branches differ only in start position, target height and ease. Changing the eyelid geometry or the blink tween currently means editing several copies and hoping they stay in step. These should be consolidated, and every animation must behave exactly as it does today.

Today FadeIn snaps the bars to (0, 120) and (0, -120) before tweening. That is exactly what Close does. FadeOut snaps them to ±750, which is exactly what Open does. Blink has two branches of about a dozen lines each. Each branch sets the same two localPositions as Close or Open, builds a yoyo tween for top and for under, and attaches the same null-checked callback to the under tween. The only real differences are the start pose, the target (300 versus 180, mirrored for under), and that only the wake-up branch sets Ease.OutQuart. Because everything else is duplicated, a change to the loop type or the callback handling has to be made twice. A change to the closed or open pose has to be made in four places.

I will let FadeIn call Close() and FadeOut call Open() instead of repeating the coordinates. Blink will pick its start pose the same way, then pick a single target value with a conditional. It builds both yoyo tweens once, applies OutQuart to both only when wakeUpEffect is set, and attaches the callback to the under tween as before. I considered adding named constants or a general "move bars from A to B" helper. But Close and Open already are the named positions and callers already use them, so reusing them is the smallest honest change. A generic helper would also have to carry loop count and ease as parameters, which only Blink needs.

Behaviour has to stay identical. The DOTween settings calls on a tween all take effect before it first updates. So calling SetLoops and then, in a separate statement, SetEase gives the same tween as the chained form. Leaving the ease unset in the non-wake-up branch keeps the DOTween default, as it is today. Top is still created before under, and only under carries OnComplete, so the callback timing does not change. The chained calls return the concrete tweener type, which fits a Tweener variable from the DG.Tweening namespace the file already imports.

Take Blink(1, 2, true), which WakeUpBlink uses. Now it snaps to ±120, tweens top to 300 and under to -300 with OutQuart over two yoyo loops, and then calls back. Afterwards Close() sets ±120, targetY is 300 and under goes to -300, both with OutQuart, two loops, and the same callback. Blink(0.5f, 4, false) now and afterwards starts at ±750, heads to 180 and -180 with the default ease, and loops four times. FadeIn(1f, cb), as TopElf calls it, still jumps to ±120 and then moves to ±750.

A test should pin down three things. After FadeIn or FadeOut with a zero or tiny duration, the bars end at ±750 and ±120 respectively. Blink with wakeUpEffect ends back at ±120 after an even loop count. The callback fires exactly once, only after the under tween completes. The public signatures stay as they are, so the many FadeOut and WakeUpBlink callers need no change.

@@ -57,8 +57,7 @@
     /// </summary>
     public void FadeIn(float time, UnityAction callback = null)
     {
-        top.localPosition = new Vector3(0, 120, 0);
-        under.localPosition = new Vector3(0, -120, 0);
+        Close();
         top.DOLocalMoveY(750, time);
         under.DOLocalMoveY(-750, time).OnComplete(() =>
         {
@@ -74,8 +73,7 @@
     /// </summary>
     public void FadeOut(float time, UnityAction callback = null)
     {
-        top.localPosition = new Vector3(0, 750, 0);
-        under.localPosition = new Vector3(0, -750, 0);
+        Open();
         top.DOLocalMoveY(120, time);
         under.DOLocalMoveY(-120, time).OnComplete(() =>
         {
@@ -107,30 +105,28 @@
     {
         if (wakeUpEffect)
         {
-            top.localPosition = new Vector3(0, 120, 0);
-            under.localPosition = new Vector3(0, -120, 0);
-            top.DOLocalMoveY(300, time).SetLoops(blinkCount, LoopType.Yoyo).SetEase(Ease.OutQuart);
-            under.DOLocalMoveY(-300, time).SetLoops(blinkCount, LoopType.Yoyo).SetEase(Ease.OutQuart).OnComplete(() =>
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
+            Close();
         }
         else
         {
-            top.localPosition = new Vector3(0, 750, 0);
-            under.localPosition = new Vector3(0, -750, 0);
-            top.DOLocalMoveY(180, time).SetLoops(blinkCount, LoopType.Yoyo);
-            under.DOLocalMoveY(-180, time).SetLoops(blinkCount, LoopType.Yoyo).OnComplete(() =>
+            Open();
+        }
+
+        float targetY = wakeUpEffect ? 300 : 180;
+        Tweener topTween = top.DOLocalMoveY(targetY, time).SetLoops(blinkCount, LoopType.Yoyo);
+        Tweener underTween = under.DOLocalMoveY(-targetY, time).SetLoops(blinkCount, LoopType.Yoyo);
+        if (wakeUpEffect)
+        {
+            topTween.SetEase(Ease.OutQuart);
+            underTween.SetEase(Ease.OutQuart);
+        }
+        underTween.OnComplete(() =>
+        {
+            if (callback != null)
             {
-                if (callback != null)
-                {
-                    callback();
-                }
-            });
-        }
+                callback();
+            }
+        });
     }
 
     /// <summary>
